Signal configuration updates can set a value but never take one back. A null signal style, signal type, secondary DCC address, stop/restricted flag or signaling system code means "unchanged", and so does a missing or empty aspect list. Once a signal has a second address or custom aspects, an operator can only overwrite them.

Let an update explicitly remove each of these six stored settings, leaving the signal as if the setting had never been made. If a request both supplies a value and asks for its removal, the supplied value wins. Requests that don't ask for removal must behave exactly as they do today.

The command treats absence as "leave alone". Every optional setting is written only behind a check that it is present: `SignalStyle`, `SignalType` and `SignalingSystemCode` must be non-null, while `StopRestrictedMode` and `DccAddress2` must have a value. The summary on `DccAddress2` even states the rule, saying that null means unchanged. That is a sound convention for partial updates, but it uses up the only value that could have meant "remove this".

The consequence is that these settings only move in one direction. Take a stored config whose connection block is `{"address1":12,"address2":13}`. If the signal is rewired so that it needs one address, a command with `DccAddress2` null fails the `HasValue` check and 13 stays. Sending 0 does not help either, because 0 is a value and `address2` becomes 0, which says something different from having no second address.

The string settings have the same gap with a slightly different trap. An empty `SignalStyle` is not null, so it passes the check and is stored as an empty string. The key is still there, now with a blank value, and whatever reads the config probably has to decide what a blank style means. Removing the key is the only clean way to get back to the state before anyone chose a style.

Aspects are closed off twice. The block that writes them requires `Count` to be greater than zero, so a null list and an empty list both do nothing. An empty list might look like the natural way to say "no overrides", yet today it is silently ignored. I don't want to give it a new meaning, because a client that always sends the list, empty when untouched, would suddenly wipe stored aspects.

That rules out reinterpreting existing inputs, and it leaves an explicit signal of intent. I see two reasonable shapes: one collection naming the settings to remove, or a boolean beside each value. A collection needs either an enum, whose form in a request depends on how the serializer is configured, or strings that somebody has to validate. Booleans need neither, and they sit next to the property they affect, which suits the flat layout of this command.

So I add `ClearSignalStyle`, `ClearSignalType`, `ClearDccAddress2`, `ClearStopRestrictedMode`, `ClearSignalingSystemCode` and `ClearAspects`. Each is a plain `bool`, so it is false unless someone sets it, and code that builds the command today keeps compiling and keeps its current result. The summary on `DccAddress2` has to change with this, since null no longer means unchanged in every case.

A request can now contradict itself by supplying a value and asking for its removal. I let the supplied value win. It is the more specific instruction, and it loses less if the caller is mistaken, because the caller ends up with the data it sent. Throwing would be stricter, but it would add a failure path to an operation whose outcome is easy to define, and the rule can be stated in each property's documentation.

With removal in place, every setting has three outcomes: write, remove or leave. Spelling that out six times would double the branching in the handler and invite one copy to differ from the rest. A small helper, `SetOrClear`, takes the target object, the key, the value and the flag. A non-null value is assigned; otherwise a true flag removes the key; otherwise nothing happens. It works on `connection` as well as `config`, so the nested second address follows the same rule as the top-level settings.

The helper takes a `JsonNode?`, which suits the inputs well. `System.Text.Json.Nodes` has implicit conversions from `string?`, `bool?` and `int?`, and a null input converts to a null node. The null check inside the helper therefore matches the checks it replaces. In particular, false for `StopRestrictedMode` and 0 for `DccAddress2` become real nodes and are still written, and an empty string is still stored as an empty string.

For aspects I move the array construction into `BuildAspects`, which returns null when the list is null or empty. That keeps the present condition and lets aspects go through the same helper. The objects carry the same four keys in the same order, `stateIndex`, `name`, `aspectCode` and `color`, so what is stored for a supplied list does not change. An empty list combined with `ClearAspects` removes the stored array, which is the sensible reading of that pair.

I remove the key and do not write a JSON null. `JsonObject.Remove` simply returns false when the key is missing, so clearing something that was never set is harmless and repeating a request is safe. A missing key is also what a config looks like before the setting is first written, so readers probably cope with it already. An explicit null would be a new form in saved data, and I have no reason to introduce one.

I leave the signal name and the primary address without a removal flag. Both are written to the config just before the places I touch, but they are probably also held on the cell itself, and emptying one copy while the other keeps its value would make the two disagree. Whether the cell accepts having no name or no address needs checking first, and a signal without a primary address is a doubtful state anyway.

Applied to the earlier example, a command with `ClearDccAddress2` true and no new second address turns `{"address1":12,"address2":13}` into `{"address1":12}`. The same command with `DccAddress2` set to 14 stores 14, because the value wins. With the flag left false and the address null, 13 stays as it does now. Likewise, a stored `signalStyle` of `"mast"` disappears with `ClearSignalStyle`, where today no input can make that key go away.

Tests should pin all three outcomes for a top-level setting and for the nested address, along with the conflict rule. For aspects I would check that an empty list alone keeps the stored array, that an empty list with the flag removes it, and that a filled list replaces it whether or not the flag is set. One case should show that false for the stop/restricted flag is stored and not taken for absence. If the endpoint maps a separate request model onto this command, that mapping still has to be checked so that the new flags reach the handler.

@@ -19,23 +19,59 @@
     /// <summary>Visual style of the signal.</summary>
     public string? SignalStyle { get; set; }
 
+    /// <summary>
+    /// Removes the stored signal style, as if it had never been set.
+    /// Ignored when <see cref="SignalStyle"/> is supplied.
+    /// </summary>
+    public bool ClearSignalStyle { get; set; }
+
     /// <summary>Signaling system type.</summary>
     public string? SignalType { get; set; }
 
+    /// <summary>
+    /// Removes the stored signal type, as if it had never been set.
+    /// Ignored when <see cref="SignalType"/> is supplied.
+    /// </summary>
+    public bool ClearSignalType { get; set; }
+
     /// <summary>Primary DCC address.</summary>
     public int? DccAddress { get; set; }
 
-    /// <summary>Secondary DCC address (<see langword="null"/> = unchanged).</summary>
+    /// <summary>Secondary DCC address (<see langword="null"/> = unchanged unless <see cref="ClearDccAddress2"/> is set).</summary>
     public int? DccAddress2 { get; set; }
+
+    /// <summary>
+    /// Removes the stored secondary DCC address, as if it had never been set.
+    /// Ignored when <see cref="DccAddress2"/> is supplied.
+    /// </summary>
+    public bool ClearDccAddress2 { get; set; }
 
     /// <summary>Stop/restricted mode flag stored in the signal config.</summary>
     public bool? StopRestrictedMode { get; set; }
 
+    /// <summary>
+    /// Removes the stored stop/restricted mode flag, as if it had never been set.
+    /// Ignored when <see cref="StopRestrictedMode"/> is supplied.
+    /// </summary>
+    public bool ClearStopRestrictedMode { get; set; }
+
     /// <summary>Code of the signaling system catalog entry.</summary>
     public string? SignalingSystemCode { get; set; }
 
+    /// <summary>
+    /// Removes the stored signaling system code, as if it had never been set.
+    /// Ignored when <see cref="SignalingSystemCode"/> is supplied.
+    /// </summary>
+    public bool ClearSignalingSystemCode { get; set; }
+
     /// <summary>Aspect overrides — written to config.aspects.</summary>
     public List<SignalAspectDto>? Aspects { get; set; }
+
+    /// <summary>
+    /// Removes all stored aspect overrides, as if they had never been set.
+    /// Ignored when <see cref="Aspects"/> contains at least one aspect.
+    /// </summary>
+    public bool ClearAspects { get; set; }
 }
 
 public class UpdateSignalConfigurationCommandHandler : ICommandHandler<UpdateSignalConfigurationCommand, bool>
@@ -93,17 +129,11 @@
         if (command.SignalName is not null)
             config["name"] = command.SignalName;
 
-        if (command.SignalStyle is not null)
-            config["signalStyle"] = command.SignalStyle;
-
-        if (command.SignalType is not null)
-            config["signalType"] = command.SignalType;
-
-        if (command.StopRestrictedMode.HasValue)
-            config["stopRestrictedMode"] = command.StopRestrictedMode.Value;
-
-        if (command.SignalingSystemCode is not null)
-            config["signalingSystemCode"] = command.SignalingSystemCode;
+        // A supplied value wins over a clear request; with neither, the stored value stays
+        SetOrClear(config, "signalStyle", command.SignalStyle, command.ClearSignalStyle);
+        SetOrClear(config, "signalType", command.SignalType, command.ClearSignalType);
+        SetOrClear(config, "stopRestrictedMode", command.StopRestrictedMode, command.ClearStopRestrictedMode);
+        SetOrClear(config, "signalingSystemCode", command.SignalingSystemCode, command.ClearSignalingSystemCode);
 
         // Build connection block
         JsonObject connection;
@@ -119,30 +149,48 @@
 
         if (command.DccAddress.HasValue)
             connection["address1"] = command.DccAddress.Value;
-        if (command.DccAddress2.HasValue)
-            connection["address2"] = command.DccAddress2.Value;
-
-        // Replace aspects if provided
-        if (command.Aspects is { Count: > 0 })
-        {
-            var aspectsArray = new JsonArray();
-            foreach (var a in command.Aspects)
-            {
-                aspectsArray.Add(new JsonObject
-                {
-                    ["stateIndex"] = a.StateIndex,
-                    ["name"] = a.Name,
-                    ["aspectCode"] = a.AspectCode,
-                    ["color"] = a.Color,
-                });
-            }
-            config["aspects"] = aspectsArray;
-        }
+        SetOrClear(connection, "address2", command.DccAddress2, command.ClearDccAddress2);
+
+        // Replace aspects if provided, remove them if asked to
+        SetOrClear(config, "aspects", BuildAspects(command.Aspects), command.ClearAspects);
 
         cell.SetConfig(config.ToJsonString(JsonOptions));
 
         await _context.SaveChangesAsync(cancellationToken);
         return true;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="value"/> under <paramref name="key"/>, or removes the key when no value
+    /// is supplied and <paramref name="clear"/> is set. Otherwise the stored value stays as it is.
+    /// </summary>
+    private static void SetOrClear(JsonObject target, string key, JsonNode? value, bool clear)
+    {
+        if (value is not null)
+            target[key] = value;
+        else if (clear)
+            target.Remove(key);
+    }
+
+    /// <summary>Builds the aspects array, or <see langword="null"/> when no aspects are supplied.</summary>
+    private static JsonArray? BuildAspects(List<SignalAspectDto>? aspects)
+    {
+        if (aspects is not { Count: > 0 })
+            return null;
+
+        var aspectsArray = new JsonArray();
+        foreach (var a in aspects)
+        {
+            aspectsArray.Add(new JsonObject
+            {
+                ["stateIndex"] = a.StateIndex,
+                ["name"] = a.Name,
+                ["aspectCode"] = a.AspectCode,
+                ["color"] = a.Color,
+            });
+        }
+
+        return aspectsArray;
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
